The two menu entries that open the map, "Popular Places" and "Friends Regions", are each spelled out in full although they differ only in their label and the room category they show. Anyone adding or adjusting a map entry has to repeat the same wiring and keep the copies in step. Describe that wiring once, with both entries looking and behaving exactly as they do now.

The child list of the Priority 30 entry holds two MainMenuItem initialisers with the same shape. Each sets Name, sets Type to MenuItemType.Button, and gives OnClick a lambda whose only statement is a call to UIManager.MapWin.Show. The facts that matter are two pairs: "Popular Places" goes with RoomCategory.PublicRoom, and "Friends Regions" goes with RoomCategory.PrivateRoom. Everything else is repeated scaffolding, so a reader has to compare the blocks to see that nothing else differs, and a third map entry would start as another copy.

I want a small private static method on the menu module, CreateMapItem, that takes the label and the category and returns the finished item. The list then reads as the two pairs. A more general helper taking a name and an Action would also work, but both callers would still have to write the MapWin call themselves, and that call is the very thing they share. Looping over a table of pairs is another option, but for two entries it is heavier than two calls and departs from the collection initialiser that is already there. Keeping the method private means no new surface for other code to lean on.

The timing of the window lookup deserves care. Today UIManager.MapWin is read inside the lambda, so only when the entry is clicked, not while the static constructor runs. The helper has to keep that read inside its own lambda; passing the window in, or fetching it before building the item, could touch the UI before it is ready. The category is now captured as a parameter instead of being written in the lambda, and each call has its own parameter, so the two entries cannot end up sharing a value. RoomCategory is probably an enum, given how its members are passed to Show, and that makes it the natural parameter type.

Clicking "Popular Places" calls Show with RoomCategory.PublicRoom under the present lines. With the helper, CreateMapItem("Popular Places", RoomCategory.PublicRoom) yields an item with that Name, the Button type and a lambda that calls Show with the captured PublicRoom, so the click does the same thing. "Friends Regions" reaches Show with PrivateRoom both before and after. The list keeps its order and its element type, and the fields neither initialiser sets, such as Tooltip and Shortcut, stay at their defaults because the helper does not set them either.

A test should pin down that this child list still has exactly two items, in the order "Popular Places" then "Friends Regions", both of type Button and both with a non-null OnClick. If the map window can be replaced in a test, invoking each OnClick should show PublicRoom for the first and PrivateRoom for the second, which would catch swapped arguments. It is also worth checking that building the menu does not touch the map window at all.

@@ -143,24 +143,8 @@
             Priority = 30,
             ManualChildren = new List<MainMenuItem>()
             {
-                new MainMenuItem()
-                {
-                    Name = "Popular Places",
-                    Type = MenuItemType.Button,
-                    OnClick = () =>
-                    {
-                        UIManager.MapWin.Show(RoomCategory.PublicRoom);
-                    }
-                },
-                new MainMenuItem()
-                {
-                    Name = "Friends Regions",
-                    Type = MenuItemType.Button,
-                    OnClick = () =>
-                    {
-                        UIManager.MapWin.Show(RoomCategory.PrivateRoom);
-                    }
-                }
+                CreateMapItem("Popular Places", RoomCategory.PublicRoom),
+                CreateMapItem("Friends Regions", RoomCategory.PrivateRoom)
             }
         });
         MenuItems.Add(new MainMenuItem()
@@ -229,6 +213,23 @@
                 UIManager.HelpWin.Show();
             }
         });
+    }
+
+    /// <summary>
+    /// Builds a sub-entry that opens the map window on the given room category. The window is
+    /// looked up when the entry is clicked, not while the menu is being built.
+    /// </summary>
+    private static MainMenuItem CreateMapItem(string name, RoomCategory category)
+    {
+        return new MainMenuItem()
+        {
+            Name = name,
+            Type = MenuItemType.Button,
+            OnClick = () =>
+            {
+                UIManager.MapWin.Show(category);
+            }
+        };
     }
 }
 
